Sleep on a character can fail or change without leaving any trace. A permanent sleep requested for a character with no sleep component does nothing, and a stored sleep entry missing its duration or elapsed time silently ends at once or starts over. Please make these cases show up as warnings that identify the character and the data involved. How sleep behaves should not change.

Two spots here accept bad input and carry on quietly. In AppendSleep a negative duration means permanent sleep, and that branch consists of a single null-conditional call to ApplyPermanentState. When sleepComponent is null the call is skipped and nothing else in the branch records the request, so the sleep is simply lost. In Step each entry is read with GetValueOrDefault and a fallback of 0.0, so a missing "time" or "currentTime" looks exactly like a real zero. Since sleepEntries is an untyped list of dictionaries, a key can go missing if an entry is ever built somewhere other than AppendSleep, probably when a saved state is restored.

Take an entry holding sequence 3 and currentTime 4.0 but no time, with a delta of 0.5. At present the elapsed value becomes 4.5, it is compared with 0, and the entry is removed with no message. With the new lines it is still removed, but a warning first names the entry's position, the character and the dictionary contents. An entry holding time 15 but no currentTime becomes 0.5 elapsed and stays in the list, as it does today, and now a warning says that its elapsed time starts from 0. For a duration of -1 on a character without a component, the call is still skipped, and a warning now gives the -1 and the character.

I prefer warnings to throwing or repairing the data. The null-conditional call and the fallbacks show that these states are meant to be survivable, so an exception would turn a cosmetic fault into a broken frame, and inventing a duration would alter gameplay. PushWarning fits because it reaches the debugger and does not interrupt anything. I leave a timed sleep without a component alone: it takes the other branch, so the request is not discarded there in the same way.

Step runs repeatedly, so flooding the output is the main risk. The check has to sit before currentTime is written back, otherwise that gap would already be filled and could never be seen. That placement also limits the noise: an entry without a time is dropped in the same pass for any ordinary delta, and one without a currentTime has the key from then on. When both keys are absent only the time warning appears, because the elapsed value no longer matters for an entry that ends immediately. As the loop walks backward, the reported index still matches the entry's position at the start of the step.

A test should pin down that each incomplete entry warns once across two steps, that a complete entry never warns, and that the surviving entries and their elapsed values are the same as before. It should also cover a negative duration with and without a component, expecting a warning only without one. A key that is present but holds a value of the wrong type is not detected; I am keeping the check to missing keys.

@@ -49,7 +49,13 @@
         if (character.IsSleepImmune)
             return;
         if (duration < 0)
+        {
+            // Permanent sleep lives only in the component and adds no entry, so without a
+            // component the request would be lost without a trace.
+            if (character.sleepComponent == null)
+                PushWarning($"Permanent sleep (duration {duration}) on {character} is ignored: no sleep component.");
             character.sleepComponent?.ApplyPermanentState(true);
+        }
         else
         {
             if (refreshDuration)
@@ -71,12 +77,27 @@
         character.sleepComponent?.ReevaluateEnvironmentState();
     }
 
+    /// <summary>
+    /// Warns about an entry that lacks its duration or its elapsed time. Step reads a missing
+    /// value as 0, so such an entry ends at once or starts over. Neither case repeats every
+    /// step: Step drops the first kind of entry and fills in the missing value of the second.
+    /// </summary>
+    private void WarnIfEntryIncomplete(Dictionary entry, int index)
+    {
+        if (!entry.ContainsKey("time"))
+            PushWarning($"Sleep entry {index} on {character} has no \"time\" and ends at once: {entry}");
+        else if (!entry.ContainsKey("currentTime"))
+            PushWarning($"Sleep entry {index} on {character} has no \"currentTime\" and starts from 0: {entry}");
+    }
+
     public override bool Step(double delta)
     {
         // Walks backward so RemoveAt does not shift entries that are still unvisited.
         for (var i = sleepEntries.Count - 1; i >= 0; i--)
         {
             var entry = sleepEntries[i].AsGodotDictionary();
+            // Must run before "currentTime" is written back below, which would hide the gap.
+            WarnIfEntryIncomplete(entry, i);
             var entryCurrentTime = entry.GetValueOrDefault("currentTime", 0.0).AsDouble() + delta;
             entry["currentTime"] = entryCurrentTime;
             if (entryCurrentTime >= entry.GetValueOrDefault("time", 0.0).AsDouble())
